The forgot/resend PIN screen only counts characters. Any ten characters, letters included, go to the server. A correctly typed number with spaces or dashes, such as "98765 43210", is rejected.

The request flow is also fragile. If the API call throws, the progress text stays up and Submit stays disabled for good. If the user cancels while a request is running, the late result still toasts and navigates to login a second time.

The screen should accept a ten-digit number however it is punctuated, reject anything that is not digits, and never be left stuck busy. It should also stop acting on a request the user has walked away from.

Today `SubmitFunctionality` checks two things in order. First it rejects a null or empty `Username` with "Please enter phone number". Then it requires `Username.Length == 10` and otherwise shows "Please enter valid phone number". Nothing looks at what the characters are. "98765abcde" has length 10, so it goes straight to `ForgotPinSubmit` and on to the server. "98765 43210" is a real number typed with a space, and it has length 11, so the user is told it is invalid. The doc comment above the method even spells out that only the count is checked.

I want the check to match what the screen asks for, which is a phone number. That means removing the separators people naturally type or paste, meaning whitespace, hyphens, dots and brackets. Then the rest must be exactly ten characters, all of them '0' to '9'.

I do this with two small private static helpers next to `ToastMessage`, one to normalize and one to test for digits. I use a `StringBuilder` loop and plain character comparisons rather than `char.IsDigit`. `IsDigit` accepts non-ASCII digit characters, which a phone field should not send. The normalizer needs `System.Text`, so that import comes in too.

Once the number passes, I write the normalized value back into `Username` before calling `ForgotPinSubmit`. `ForgotPinSubmit` builds its JSON from `this.Username`, so writing it back means the server gets the clean digits without any change to the request shape. The body still has the same "Username" and "RoleID" 1 keys and the same URL constant. The field on screen also ends up showing exactly what was sent.

A caller will notice this: after a valid submit, the bound text changes from "98765 43210" to "9876543210". I think that is the right feedback.

Here are the examples under both versions. "98765 43210" now becomes "9876543210" and is submitted, where before it got the valid-number toast. "98765abcde" now gets "Please enter valid phone number", where before it was sent. An input of only spaces, like "   ", used to be non-empty with length 3, so it got the valid-number toast. It now normalizes to an empty string and gets "Please enter phone number", which describes the situation better. "98765" still gets the valid-number toast, as before.

The second problem is in `ForgotPinSubmit`. It is `async void`, sets `Texthide = true` and `SubmitEnable = false`, then awaits `Utils.CheckInternet()` and `GetForgotPinDetailsAsyncFromAPI`. Each of the three result branches restores the two properties by hand. If either await throws, no branch runs. Because the method is `async void`, the exception also escapes to the synchronization context with nothing to catch it. The screen is left with the progress text showing and Submit disabled, and only leaving the page fixes it.

I wrap the awaits in try/catch/finally. The finally restores `Texthide` and `SubmitEnable` once, whatever happens, so the three duplicated restore pairs in the branches go away. An exception sets a local `requestFailed` flag, and the method then shows "Unable to send PIN, Please Try Again...". That is new text, but it only appears in a case that used to freeze the screen.

I keep the existing null-result path for the no-connection case unchanged, including its "Please Check Internet..." message. The finally runs before any toast or navigation, so the order stays as it is now: state is reset first, then the message appears.

Third, a request can still be in flight when the user taps cancel. `CancelFunctionality` navigates to `LoginViewModel` right away. When the response later arrives, the success branch toasts and calls `ShowViewModel<LoginViewModel>()` again. `LoginViewModel` is also where the user reaches this screen from, so a duplicate login page is a real outcome. I add a private `_requestInFlight` flag that is set for the duration of the request. Cancel sets `_requestAbandoned` when it sees that flag.

After the request, an abandoned result shows no toast and does no navigation. One detail matters here. If the server did send the PIN, I still set `ApiConstants.PIN_SMSFrom = "ResendPIN"`. An SMS really went out from the resend flow, and the login side probably reads that static to decide how to treat the incoming PIN. Skipping it would leave shared state wrong for no benefit.

Re-entrancy also needs a guard. `SubmitEnable` is meant to stop double taps, but only through whatever the view binds to it. The command itself always executes. I give the cached `MvxCommand` a `CanSubmit` predicate that returns `SubmitEnable`. The `SubmitEnable` setter now calls `RaiseCanExecuteChanged` on the command when it has been created. The constructor sets `SubmitEnable = true` before anyone has read `ForgotPasswordSubmitClick`, so the null check there is required.

As a second line of defence, both `SubmitFunctionality` and `ForgotPinSubmit` return early while `_requestInFlight` is set. `ForgotPinSubmit` is public, and an enter key or a direct call could bypass the command. The guard in `ForgotPinSubmit` comes before the local `JObject Username` declaration, and C# forbids using the simple name `Username` before that local is declared. It only reads the field, so that is fine.

I considered leaving separators alone and just adding a digit check. That would still reject the most common way people write numbers, and it would make the new rule look stricter when it is really more forgiving. I also considered stripping a country prefix. But nothing in this code says which country or format the server expects. The existing rule is ten characters, so I keep exactly ten digits and do not guess at prefixes.

Comments need updating to stay true. The `_Texthide` note said it goes back to false once the outcome is handled; it now resets as soon as the request finishes, before the outcome is handled. The comment claiming both properties are restored on every result branch now points to the finally. The `SubmitFunctionality` summary describing a character-count-only check is replaced. The cancel summary gains a sentence about abandoning an in-flight request. The command's summary mentions the CanExecute link. The constructor comment about Submit starting enabled stays correct.

A test should pin down several things. "98765 43210" and "(987) 654-3210" both submit with `Username` equal to "9876543210". "98765abcde" and "98765" produce the valid-number toast and no API call, while null, "" and "   " produce the enter-number toast. An API service that throws leaves `Texthide` false and `SubmitEnable` true and shows the retry message. A success response that arrives after `CancelFunctionality` sets `PIN_SMSFrom` but does not navigate again. A second `SubmitFunctionality` call during a pending request does not reach the API.

@@ -6,6 +6,7 @@
  * success or on cancel. The database services are kept, but the members shown do not use them.
  */
 using System;
+using System.Text;
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
 using CynoRex.PCLUtils;
@@ -25,10 +26,16 @@
         readonly ILastRefreshDBServices _lastrefreshDBServices;
 
         /// <summary>
-        /// Set true only while a forgot-PIN request is running, and back to false once its outcome
-        /// is handled.
+        /// Set true only while a forgot-PIN request is running, and back to false as soon as it
+        /// finishes, whether it succeeded, failed or threw.
         /// </summary>
         bool _Texthide;
+        // True from the start of a forgot-PIN request until it finishes, so a second submit is
+        // ignored instead of starting another request.
+        bool _requestInFlight;
+        // Set when the user cancels while a request is running, so its late result neither
+        // toasts nor navigates again.
+        bool _requestAbandoned;
         bool _SubmitEnable;
         private string _userName;
 
@@ -54,7 +61,16 @@
         public bool SubmitEnable
         {
             get { return _SubmitEnable; }
-            set { _SubmitEnable = value; RaisePropertyChanged(() => SubmitEnable); }
+            set
+            {
+                _SubmitEnable = value;
+                RaisePropertyChanged(() => SubmitEnable);
+                // Keeps the submit command's CanExecute in step with the enable flag.
+                if (_ForgotPasswordSubmit != null)
+                {
+                    _ForgotPasswordSubmit.RaiseCanExecuteChanged();
+                }
+            }
         }
         public string Username
         {
@@ -68,28 +84,35 @@
         MvxCommand _ForgotPasswordSubmit;
         /// <summary>
         /// The command is created on first access and then cached, so every binding gets the same
-        /// instance.
+        /// instance. It can execute only while SubmitEnable is true.
         /// </summary>
         public ICommand ForgotPasswordSubmitClick
         {
             get
             {
-                _ForgotPasswordSubmit = _ForgotPasswordSubmit ?? new MvxCommand(SubmitFunctionality);
+                _ForgotPasswordSubmit = _ForgotPasswordSubmit ?? new MvxCommand(SubmitFunctionality, CanSubmit);
                 return _ForgotPasswordSubmit;
             }
         }
 
         /// <summary>
-        /// Checks run in this order: a null or empty value first, then an exact length of 10. Only
-        /// the character count is checked, so "98765" gets the valid-number toast, while any ten
-        /// characters go on to the API call.
+        /// Separators such as spaces, hyphens, dots and brackets are removed first. An empty
+        /// result asks for a phone number; anything other than exactly ten digits 0-9 gets the
+        /// valid-number toast. A valid number is written back to Username before it is sent.
+        /// Does nothing while a request is already running.
         /// </summary>
         public void SubmitFunctionality()
         {
-            if ( Username!= null && Username != "")
-            {
-                if (Username.Length == 10)
-                {
+            if (_requestInFlight)
+            {
+                return;
+            }
+            string phoneNumber = NormalizePhoneNumber(Username);
+            if (phoneNumber != "")
+            {
+                if (phoneNumber.Length == 10 && IsAllDigits(phoneNumber))
+                {
+                    Username = phoneNumber;
                     ForgotPinSubmit();
                 }
                 else
@@ -110,6 +133,10 @@
         /// </summary>
         public async void ForgotPinSubmit()
         {
+            if (_requestInFlight)
+            {
+                return;
+            }
             string AuthUrldetail = ApiConstants.PatForgotPassword;
             // This local JObject hides the property of the same name, which is why the next line
             // reads this.Username.
@@ -117,15 +144,44 @@
             Username.Add("Username", this.Username);
             Username.Add("RoleID", 1);
             ForgotPin result = null;
-            // Shows the progress text and disables Submit while the request runs. Both are
-            // restored on every result branch below.
+            bool requestFailed = false;
+            _requestInFlight = true;
+            _requestAbandoned = false;
+            // Shows the progress text and disables Submit while the request runs. The finally
+            // block restores both, even when the request throws.
             Texthide = true;
             SubmitEnable = false;
+            try
             {
                 if (await Utils.CheckInternet())
                 {
                     result = await _userInfoAPIservices.GetForgotPinDetailsAsyncFromAPI(Username, AuthUrldetail);
-                }                
+                }
+            }
+            catch (Exception)
+            {
+                requestFailed = true;
+            }
+            finally
+            {
+                _requestInFlight = false;
+                Texthide = false;
+                SubmitEnable = true;
+            }
+            if (_requestAbandoned)
+            {
+                // The user already went back to login: no toast and no second navigation, but a
+                // PIN that was really sent is still recorded as coming from the resend flow.
+                if (result != null && result.SuccessMessage == "Success")
+                {
+                    ApiConstants.PIN_SMSFrom = "ResendPIN";
+                }
+                return;
+            }
+            if (requestFailed)
+            {
+                ToastMessage("Unable to send PIN, Please Try Again...");
+                return;
             }
             // If no connection is found, result stays null, so that case goes to the else
             // branch below.
@@ -135,8 +191,6 @@
                 // an error.
                 if (result.SuccessMessage == "Success")
                 {
-                    Texthide = false;
-                    SubmitEnable = true;
                     ToastMessage("PIN  Sent To Your Registered Mobile Number");
                     // Records in shared static state that the PIN SMS came from the resend flow,
                     // before moving to login.
@@ -145,8 +199,6 @@
                 }
                 else
                 {
-                    Texthide = false;
-                    SubmitEnable = true;
                     // If the server sends no error text, a generic invalid-login message is shown
                     // instead.
                     if (result.ErrorMessage != "" && result.ErrorMessage != null)
@@ -162,8 +214,6 @@
             }
             else
             {
-                Texthide = false;
-                SubmitEnable = true;
                 ToastMessage("Please Check Internet...");
 
             }
@@ -182,9 +232,14 @@
         }
         /// <summary>
         /// Goes back to login without calling the API and without clearing the entered username.
+        /// A request that is still running is marked abandoned, so its result is not acted on.
         /// </summary>
         public void CancelFunctionality()
         {
+            if (_requestInFlight)
+            {
+                _requestAbandoned = true;
+            }
             ShowViewModel<LoginViewModel>();
         }
 
@@ -195,6 +250,48 @@
         public void ToastMessage(string error)
         {
             Mvx.Resolve<IErrorReporter>().ReportError(error);
+        }
+
+        private bool CanSubmit()
+        {
+            return SubmitEnable;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens, dots and brackets that users commonly type or paste
+        /// between digits, so only the characters of the number itself remain.
+        /// </summary>
+        private static string NormalizePhoneNumber(string input)
+        {
+            if (input == null)
+            {
+                return "";
+            }
+            var builder = new StringBuilder();
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True only when every character is an ASCII digit 0-9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
